The work item dialog says nothing about fields that break the work item type's rules. When a new work item is created, OK simply tries to save. A required field left empty, or a value outside the allowed list, only shows up as a generic error. When an existing work item is edited, OK closes the dialog even if the item is invalid. The caller's save then fails after the user's edits are gone from the screen.

The dialog should show which fields are invalid, both up front and after OK. It should stay open until the item is valid, so users can correct the values in place.

Today the form fills a two-column grid with every field of the work item, one row per field, and keeps the `Field` in the row's `Tag`. When OK is clicked in an editable grid, `btnOk_Click` writes back every cell whose text differs from the field's current value, parsing dates and integers. Then one or two things happen. If `m_save` is set, which is the create-new-item case, it calls `m_workItem.Save()`. In every case it then sets `DialogResult.OK` and closes. Any exception goes to `SelectWorkItemForm.ShowError`. Nowhere does the form ask the work item whether its fields satisfy the type's rules.

That gap hurts in two ways. In the create case, the rules are only enforced by `Save()`. The user gets an exception message and has to work out which row caused it. In the edit case the situation is worse. The ribbons for tasks, appointments and mail open an existing item with `editable` set to true and save it themselves after the dialog returns OK. An item with an emptied required field is accepted by the dialog. The caller's save then fails once the grid is already gone.

The client library already knows which fields are invalid. `WorkItem.Validate()` re-evaluates the rules, and each `Field` then exposes `IsValid` and a `Status` that names the kind of problem. I want the form to use that information in two places. The first is right after the rows are built, so that a new item shows its required fields at once. The second is when OK is clicked, after the edited values are written into the fields and before saving or closing.

I am putting this in one private helper that both places call. It calls `m_workItem.Validate()` and walks the grid rows, reading each field through the row's `Tag` as the OK handler already does. Rows of invalid fields get a tinted background and a tooltip on the name cell with the field's `Status`. Rows of valid fields get `Color.Empty` back, which means "inherit the grid's style", and an empty tooltip. Resetting valid rows matters because the same rows are checked again on every OK. A field the user has just fixed must lose its tint.

The helper returns one line per invalid field, in the form name, colon, status. The result is an empty string when everything is valid, so the OK handler only has to test `Length`. It also takes a flag that moves the grid's current cell to the value cell of the first invalid row. I want that only on OK, where the user is about to correct something. It stays off while the form is still being built, because setting the current cell on a grid that is not yet shown is best avoided.

I considered letting `Save()` throw and picking the field names out of the exception, but that only covers the create case and depends on message text. I also considered pushing each cell edit into its field as it happens, which would allow live re-validation. That would change an existing item the caller passed in even when the user cancels. The form currently touches fields only on OK, and I keep it that way. Validation also runs only when the grid is not read-only. A read-only viewer of a stored item that happens to be invalid should still close normally on OK and not nag about fields the user cannot change.

Here is how OK behaves afterwards. The write-back loop runs unchanged, including the parse errors it can raise for bad dates or integers, which still reach `ShowError`. Then, if the grid is editable and the helper reports invalid fields, a warning box lists them under the form's own title. The handler returns without saving or closing, so the dialog stays open with the offending rows tinted and the first one selected.

A second OK re-enters the loop. Only cells whose text still differs from the field are written again, and the check repeats. Once nothing is invalid, the old path runs exactly as before, with `Save()` when `m_save` is set and `DialogResult.OK` plus `Close()` in every case.

Take an example where a type's rules make Title required. The user chooses that type in the create dialog and clicks OK without typing a title. Today the Title row looks like every other row, and OK ends in `Save()` throwing, shown through `ShowError`. With the change, the Title row is tinted as soon as the type is selected, because `ShowWorkItem` runs the check. OK shows a warning whose list reads "Title: InvalidEmpty", keeps the dialog open and places the cursor in the Title value cell.

A second example is an existing task opened editable, where the user clears the same required field. Today the dialog returns OK and the caller's save fails. Now the dialog does not return until the field is filled. That is the one difference callers will notice: an editable dialog can no longer return OK with an invalid item. The read-only constructors and the create flow are otherwise unchanged.

The change needs `System.Drawing` for the tint colour, held in a static readonly field, and `System.Text` for building the list. The constructor and class comments have to mention that OK now waits for valid fields. When `cbTypes` switches type, `ShowWorkItem` rebuilds all rows from a fresh item, so the marks always match the item on screen. A test should pin down three things. First, an editable dialog over an item with an empty required field neither closes nor saves on OK. Second, after the value is filled in, OK returns `DialogResult.OK`. Third, a read-only viewer over an invalid item still closes on OK.

@@ -1,4 +1,6 @@
 using System;
+using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using Microsoft.TeamFoundation.WorkItemTracking.Client;
 using OWIPlguin;
@@ -7,10 +9,13 @@
 {
     /// <summary>
     /// Shows the fields of a work item, read-only or editable; or creates a work item of a chosen
-    /// type of a team project.
+    /// type of a team project. When editable, fields that break the work item rules are tinted
+    /// and OK keeps the form open until they are corrected.
     /// </summary>
     public partial class WIViewerForm : Form
     {
+        private static readonly Color InvalidFieldColor = Color.MistyRose;
+
         private WorkItem m_workItem;
         private bool m_save;
 
@@ -24,7 +29,7 @@
 
         /// <summary>
         /// Shows <paramref name="workItem"/>; when editable, OK writes the edited fields into it
-        /// and the caller saves it.
+        /// and, once every field is valid, closes so that the caller saves it.
         /// </summary>
         public WIViewerForm(WorkItemStore store, WorkItem workItem, bool editable)
         {
@@ -37,7 +42,8 @@
         }
 
         /// <summary>
-        /// Creates a work item of the type chosen among those of the project; OK saves it.
+        /// Creates a work item of the type chosen among those of the project; OK saves it once
+        /// every field is valid.
         /// </summary>
         public WIViewerForm(WorkItemStore store, string projectName)
         {
@@ -66,6 +72,38 @@
             {
                 grid.Rows[grid.Rows.Add(field.Name, Convert.ToString(field.Value))].Tag = field;
             }
+            if (!grid.ReadOnly)
+            {
+                MarkInvalidFields(false);
+            }
+        }
+
+        /// <summary>
+        /// Checks the work item against its rules, tints the rows of the fields that break them
+        /// and returns one line per such field; empty when every field is valid.
+        /// </summary>
+        private string MarkInvalidFields(bool selectFirst)
+        {
+            m_workItem.Validate();
+            StringBuilder invalid = new StringBuilder();
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                Field field = (Field)row.Tag;
+                if (field.IsValid)
+                {
+                    row.DefaultCellStyle.BackColor = Color.Empty;
+                    row.Cells[0].ToolTipText = string.Empty;
+                    continue;
+                }
+                row.DefaultCellStyle.BackColor = InvalidFieldColor;
+                row.Cells[0].ToolTipText = field.Status.ToString();
+                if (selectFirst && invalid.Length == 0)
+                {
+                    grid.CurrentCell = row.Cells[1];
+                }
+                invalid.AppendLine(field.Name + ": " + field.Status);
+            }
+            return invalid.ToString();
         }
 
         private void btnOk_Click(object sender, EventArgs e)
@@ -85,6 +123,18 @@
                             : type == FieldType.Integer ? (object)int.Parse(text) : text;
                     }
                 }
+                if (!grid.ReadOnly)
+                {
+                    string invalid = MarkInvalidFields(true);
+                    if (invalid.Length > 0)
+                    {
+                        MessageBox.Show(this,
+                            "The work item cannot be accepted because these fields are not valid:"
+                            + Environment.NewLine + invalid,
+                            Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        return;
+                    }
+                }
                 if (m_save)
                 {
                     m_workItem.Save();
